The weld state button on the SmartGun diagnostics tab does nothing when pressed, and its label is never prepared. To imitate a weld, a user has to retype the pass number and both completion values and send them by hand at every step.

Make the button walk a simulated weld through its passes. One press starts a pass, the next finishes it, and the last finish completes the weld. Each press reports to the gun and shows on screen. The label names the next action. A pass cannot start while welding is disabled or the pass count is below one, and disabling welding interrupts a running pass.

ToggleWeldState is a public action with an empty body. Pressing whatever is bound to it reaches the method and ends there: no value changes, no call goes to the manager, and the user gets no hint that the action is hollow. The matching label property, WeldToggleButtonText, has a getter and a notifying setter, but activation prepares only DisableWeldStatusText. Until something assigns the weld label, it is null.

What the user has instead is SetWeldPassInfo, which sends the count of passes, the current pass, the pass-complete value and the weld-complete value exactly as they stand. That is right for pushing odd combinations on purpose, but tedious for an ordinary weld. A three-pass weld takes six sends, with the fields adjusted between them, and one forgotten value gives the gun a report that no real weld would produce.

The name ToggleWeldState suggests two states, and the four values fit that well. Starting a pass means reporting its number with both completion values false. Finishing it means reporting the same number with pass complete true, and weld complete true only if that was the last pass. One button is enough for the whole weld, because the pass number moves on by itself at the next start.

I considered a timed run that plays all passes after one press. It would bring in timers, cancellation on deactivation and a made-up pass duration, and it would take away what a diagnostics tab is good for, which is stopping at any point to see how the gun reacts. Manual stepping keeps the user in charge and needs nothing asynchronous.

The next pass comes from the bound values rather than from a hidden counter. If the weld is complete, or the pass number lies outside one to the count, the next start is pass 1. If the current pass is not complete, the same pass starts again. If it is complete, the number goes up by one, or returns to 1 when it already equals the count. A user who wants to begin at pass 2 therefore just types 2 and leaves the completion values off.

Take a count of 3 with the other values at zero and false. Today, six presses send nothing and leave every field alone. With the new behaviour the first press reports 3, 1, false, false and the second 3, 1, true, false. The third and fourth do the same for pass 2. The fifth reports 3, 3, false, false and the sixth 3, 3, true, true. A seventh press begins a new weld with 3, 1, false, false.

The bound fields stay editable while a pass is running, which raises the question of what finishing should report. I remember the pass number and count from the start and write them back at the finish. If the user starts pass 1 of 3 and then changes the count to 1, finishing still reports 3, 1, true, false. Reading the edited count would declare the weld complete when the gun had been told there were three passes. The cost is that an edit made in the middle of a pass is overwritten, but the fields show that at once.

For the actual report I fill in the bound properties and go through SetWeldPassInfo instead of calling the manager a second way. The argument order then lives in one place, and the screen always shows what was just sent. The comment in that method should mention this second use, since a reader might otherwise take it for a purely manual action.

A start makes no sense with fewer than one pass, or while the user has turned welding off. Caliburn.Micro already has a convention for this: a boolean property named Can plus the action name controls whether the bound control is enabled. I use that and also check it at the top of the method, so a direct call from code obeys the same rule. A running pass always keeps the button available, otherwise setting the count to 0 in the middle of a pass would leave no way to finish it.

The guard only helps if the view hears about changes to it. It depends on the pass count, so that setter has to raise a notification for it, and it depends on the weld-disable flag, so ToggleDisableWeldMode has to refresh it in both directions. With a count of 0 the button is unavailable. Typing 3 enables it, and disabling welding makes it unavailable again.

Disabling welding during a pass needs a decision of its own. A gun that may not weld cannot be in the middle of a pass, so the pass is dropped. I send no additional pass report for it: the last one said the pass was not complete, and that is still true. After welding is enabled again, the pass-complete value is still false, so the next press repeats the interrupted pass rather than skipping it. The calls to DisableWelding themselves stay as they are.

Leaving the tab is a different matter. The weld-disable flag keeps its value across deactivation, and activation rebuilds its label from it. I treat the running pass the same way, so a user can look at another tab and come back to finish. Activation only has to rebuild the weld label and refresh the guard. It sends no pass report, so opening the tab puts no extra weld traffic on the line.

The label follows the pattern of the weld-disable toggle and names the next action: "Start Weld Pass" when idle and "Finish Weld Pass" while one is running. I refresh it before the report goes out, so that if the manager call throws, label and flag still agree. I leave the pass number out of the label, because the bound pass field already shows it. The view probably binds the label already, but that still has to be checked, as does whether the button is wired so that the guard convention applies.

GunScreenTests already opens this screen, and that keeps working because the constructor and existing members keep their shape. New cases should pin down the six reports for a count of 3 and the restart on the seventh press, a press with count 0 sending nothing, and a count changed mid-pass not altering the finish. Another should disable welding during pass 2, enable it again and expect pass 2 to restart. A count of 1 deserves a case too, since its first finish must complete both the pass and the weld.

@@ -6,6 +6,8 @@
  * subscribes to the manager's workflow and operating-mode events and turns their data into display
  * strings, and deactivation removes those subscriptions. The weld-disable state lives in a private
  * flag that only the toggle method flips, so the button label and the device call change together.
+ * The weld state toggle steps a simulated weld through its passes: one press starts a pass, the
+ * next finishes it, and each press reports the four weld pass values to the manager.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -97,6 +99,10 @@
         }
         private string _weldToggleButtonText;
 
+        /// <summary>
+        /// Names what the next call to ToggleWeldState does, in the same way as
+        /// DisableWeldStatusText does for the weld-disable toggle.
+        /// </summary>
         public string WeldToggleButtonText
         {
             get { return _weldToggleButtonText; }
@@ -158,6 +164,9 @@
             {
                 _numberOfWeldPassesValue = value;
                 NotifyOfPropertyChange(() => NumberOfWeldPassesValue);
+                // A pass can only start when the weld has at least one, so the count also decides
+                // whether the weld state toggle is available.
+                NotifyOfPropertyChange(() => CanToggleWeldState);
             }
         }
 
@@ -166,6 +175,26 @@
         /// field, so it keeps its value across deactivation and reactivation of this screen.
         /// </summary>
         private bool _isWeldDisabled;
+
+        /// <summary>
+        /// True between the press that starts a simulated weld pass and the one that finishes it.
+        /// Like _isWeldDisabled it outlives deactivation, so a pass can still be finished after
+        /// the user comes back to this screen.
+        /// </summary>
+        private bool _isWeldPassActive;
+
+        /// <summary>
+        /// Pass number and pass count as reported when the active pass started. Finishing reports
+        /// them again, so edits to the bound values in between cannot make the two reports disagree.
+        /// </summary>
+        private int _activeWeldPass;
+        private int _activeWeldPassCount;
+
+        /// <summary>
+        /// Guard that Caliburn.Micro ties to ToggleWeldState by its name. A running pass can always
+        /// be finished, while a new one needs welding to be enabled and at least one pass.
+        /// </summary>
+        public bool CanToggleWeldState => _isWeldPassActive || (!_isWeldDisabled && NumberOfWeldPassesValue > 0);
 
         public SmartGunDiagnosticsViewModel()
         {
@@ -179,6 +208,8 @@
             // "Enable Weld". Recomputing it here keeps the label in line with the flag after
             // reactivation.
             DisableWeldStatusText = _isWeldDisabled ? "Enable Weld" : "Disable Weld";
+            // The weld state toggle has its own label, which is likewise rebuilt from its flag.
+            UpdateWeldToggle();
             HookEvents();
             // Resets the language to English on every activation, and the setter also sends that
             // choice to the device.
@@ -215,7 +246,8 @@
         public void SetWeldPassInfo()
         {
             // Passes the four bound values in the order count of passes, current pass, pass
-            // complete, weld complete.
+            // complete, weld complete. ToggleWeldState also reports through here, after it has
+            // filled in the bound values itself.
             Devices.CommunicationManager.SmartGunManager.SendWeldPassInfo(NumberOfWeldPassesValue, WeldPassValue, PassCompleteValue, WeldCompleteValue);
         }
 
@@ -234,8 +266,12 @@
             {
                 DisableWeldStatusText = "Enable Weld";
                 _isWeldDisabled = true;
+                // A running pass is interrupted. It was last reported as not complete, which still
+                // holds, so no further pass report is needed and the next start repeats it.
+                _isWeldPassActive = false;
                 Devices.CommunicationManager.SmartGunManager.DisableWelding(true);
             }
+            UpdateWeldToggle();
         }
 
         public void SetToSimMode()
@@ -243,9 +279,64 @@
             Devices.CommunicationManager.SmartGunManager.SetOperatingMode(OperatingMode_t.Sim);
         }
 
+        /// <summary>
+        /// Moves a simulated weld forward by one step: starts the next pass, or finishes the one
+        /// that is running. Finishing the last pass also completes the weld.
+        /// </summary>
         public void ToggleWeldState()
         {
-
+            if (!CanToggleWeldState)
+            {
+                return;
+            }
+
+            if (_isWeldPassActive)
+            {
+                _isWeldPassActive = false;
+                ReportActiveWeldPass(true);
+            }
+            else
+            {
+                _activeWeldPass = GetNextWeldPass();
+                _activeWeldPassCount = NumberOfWeldPassesValue;
+                _isWeldPassActive = true;
+                ReportActiveWeldPass(false);
+            }
+        }
+
+        private int GetNextWeldPass()
+        {
+            // A completed weld or a pass number outside the weld starts over at the first pass.
+            if (WeldCompleteValue || WeldPassValue < 1 || WeldPassValue > NumberOfWeldPassesValue)
+            {
+                return 1;
+            }
+
+            // A pass that was interrupted, or typed in by the user, is the one to weld next.
+            if (!PassCompleteValue)
+            {
+                return WeldPassValue;
+            }
+
+            return WeldPassValue < NumberOfWeldPassesValue ? WeldPassValue + 1 : 1;
+        }
+
+        private void ReportActiveWeldPass(bool isPassComplete)
+        {
+            // The values go through the bound properties, so the screen shows exactly what the
+            // device is sent.
+            NumberOfWeldPassesValue = _activeWeldPassCount;
+            WeldPassValue = _activeWeldPass;
+            PassCompleteValue = isPassComplete;
+            WeldCompleteValue = isPassComplete && _activeWeldPass == _activeWeldPassCount;
+            UpdateWeldToggle();
+            SetWeldPassInfo();
+        }
+
+        private void UpdateWeldToggle()
+        {
+            WeldToggleButtonText = _isWeldPassActive ? "Finish Weld Pass" : "Start Weld Pass";
+            NotifyOfPropertyChange(() => CanToggleWeldState);
         }
 
         private void HookEvents()
